The level-transition tests never play the game the way a player does. The score and name-entry checks jump straight to level 4 with Program.Load, and nothing walks from the title room through every door to the table. So a broken hand-off between levels, or a timer that fails to survive one of them, would go unnoticed. The first finish against the default "NO SCORE" table is also untested. A further weakness is that Time.deltaTime stays at whatever a previous test left it.

What is wanted:
- A full run from the title room to the name entry, checked for better and worse times and for the default table.
- Every test starting from the same frame time.

The tests drive the game through Program.Load and Program.Play and check what the scripts leave behind. For the end of the game there are two pieces. ReachTheLastDoor writes a three-entry table, loads level 1 so that the Time and GUIInGame objects exist, loads level 4 directly, sets the timer and plays one "Door" frame. The score-check and name-entry theories then look at the result.

DoorLoadsItsLevelAndOnlyTheLastOneStopsTheTimer does walk the doors from level 0. It only asserts the level after the first, fourth and fifth doors, and it writes no table. So no test connects these two halves. A player never reaches level 5 through Load(1) followed by Load(4). They go title room, 1, 2, 3, 4, 5, and the timer taken on level 1 has to survive three more loads, each with frames played on it. A fault that only shows up on that path would slip past every current test: a duplicate being destroyed on level 2 or 3, or stopTime being set early.

The first thing I want is a helper that plays that path. I call it RunFromTheTitleRoom, and it takes the seconds to put on the timer before the last door. It does four things:
- It loads level 0 and plays one empty frame. The title-room test shows that this first frame reads the table, or writes the default one when it is missing.
- It plays a door and asserts level 1, then takes the timer with Script<timeScript>("Time").
- It plays three more doors, asserting levels 2, 3 and 4 in turn.
- It sets timer.time to seconds times 60, asserts that stopTime is still false, and plays the last door.

I keep the reference to the level-1 timer rather than looking Time up again on level 4. The door test already relies on that object being the one that reaches level 5. Also, no empty frame runs between the fourth door and the assignment, so a fresh lookup might find a newer object that has not yet been weeded out.

I keep the empty frame in the title room on purpose, even though the existing door test plays "Door" straight after Load(0). I do not know whether the title script writes the table in Start or in Update, nor whether a door in the very first frame loads level 1 before the table is written. One empty frame matches what the title-room test already shows, so the default-table case rests on known behaviour.

Setting the time straight before the last door mirrors ReachTheLastDoor exactly. The door frame itself adds one more unit: 150 seconds becomes 9000 plus 1, about 150.02 seconds. The name-entry theory already expects "150" in the table after that extra frame, so the same strings hold on the full run.

With that helper I add a theory for better times. It uses the same three rows as the name-entry theory (50, 150, 250), but each row carries both the expected type and the expected table.
- 50 seconds should give type 1, and after typing Ann and clicking, the table reads Ann,50,Ada,100,Bob,200.
- 150 gives type 2 and Ada,100,Ann,150,Bob,200.
- 250 gives type 3 and Ada,100,Bob,200,Ann,250.

In every row, Time is gone, the level is 5 before the name entry and 0 after the click. These are the outcomes the shortcut tests already assert. The point is that they must also come out of the real path.

A worse time gets its own fact. With 350 seconds, type is 0 and the game goes back to level 0. The score-check theory already says this, but nothing says the table is left alone. A plausible bug is a script that writes the table back even when there is no rank, perhaps with a blank name in third place. So I assert that the file still reads Ada,100,Bob,200,Cy,300 afterwards.

The default table gets a fact as well. Without any file, the first title-room frame writes "NO SCORE" with 300 three times. A run of 150 seconds then beats the first place, so type is 1. After the name entry the table is Ann,150,NO SCORE,300,NO SCORE,300, which follows from the insert-and-drop-last rule that the 50-second row already shows.

I also play one more empty frame back in the title room and check that GUI.shown contains "1ST PLACE: Ann:150 Seconds" and "2ND PLACE: NO SCORE:300 Seconds". I use Contains rather than an exact array. The title-room test compares the whole array, but only after a plain Load(0). Here GUIInGame and the music player come back from the run, and they probably draw nothing of their own, but that still has to be checked. Asserting the two lines I care about does not depend on it.

To share the table between ReachTheLastDoor and the new full-run test, I pull the WriteAllLines call into a small WriteTable helper, together with the comment about alternating names and seconds. ReachTheLastDoor calls it and otherwise stays the same, so the four score-check rows and the three name-entry rows behave exactly as before. The default-table test deliberately does not call it.

The door test itself can be sharpened cheaply. Its three bare doors become a loop that asserts the level after each one (2, 3, 4) and asserts stopTime false at each step. Today a door on level 2 that loaded level 3 twice, or a timer that stopped on level 3 and started again, would not be caught. The level-4 check that was there survives as the last iteration, so no check is lost, and the comment about the timer outliving every load stays true.

The frame time is the other weakness. The header admits that statics are not reset. The timer test sets Time.deltaTime to 1/30 and restores it by hand, with a comment saying this is "so later tests run at 1/60". If anything in those 45 frames threw, the restore would never run, and every later test would run at 1/30. Then a D frame would move the player 8/30 instead of 8/60, and the timer would read 180 after 90 frames instead of 90.

Setting Time.deltaTime to 1f / 60 in the constructor next to GameObject.scene.Clear() removes that dependency. I keep the manual restore in the timer test, because the loads after it must run at 1/60 for the 180-to-181 assertion to hold. Only its comment changes to say that. The header comment changes to say that the scene and the frame time are reset per test but other statics such as Physics.gravity are not.

I leave gravity alone. Resetting it would mean assigning a new vector, which the tests never do, and the gravity test's expectation of -20 at the start would then depend on that reset rather than on the game. What the new tests pin down is the whole path from title room to name entry, for better, worse and default-table cases, and a per-level door check. That path is what a player sees and what the shortcut through Load(4) cannot cover.

@@ -2,9 +2,9 @@
  * Drives the game scripts through Program.Load and Program.Play, just as the example host does,
  * and checks positions, sprites, gravity, timers, GUI text and the score file. Each test runs in a
  * fresh random temp folder with a "C:" subfolder as the working directory, so C:/Highscores.txt is
- * written there and deleted by Dispose. The scene is cleared per test, but statics such as
- * Physics.gravity are not reset here. All tests share that static state and the current directory,
- * so parallel runs are turned off.
+ * written there and deleted by Dispose. The scene is cleared and Time.deltaTime is set back to 1/60
+ * per test, but other statics such as Physics.gravity are not reset here. All tests share that
+ * static state and the current directory, so parallel runs are turned off.
  */
 using System;
 using System.IO;
@@ -24,6 +24,9 @@
         Directory.CreateDirectory(Path.Combine(folder, "C:"));
         Directory.SetCurrentDirectory(folder);
         GameObject.scene.Clear();
+        // A test that changes the frame time and fails before putting it back must not slow the
+        // next one down.
+        Time.deltaTime = 1f / 60;
     }
 
     public void Dispose()
@@ -178,7 +181,7 @@
         Program.Play("45");
         Time.deltaTime = 1f / 60;
         // 45 frames at 1/30 s add 90 more, so the time follows deltaTime rather than the frame
-        // count. The value is restored so later tests run at 1/60.
+        // count. The value is put back at once so the loads below run at 1/60 again.
         Assert.Equal(180, timer.time, 3);
         Program.Load(2);
         Program.Load(1);
@@ -197,10 +200,13 @@
         Program.Play("Door");
         Assert.Equal(1, Application.loadedLevel);
         timeScript timer = Script<timeScript>("Time");
-        Program.Play("Door");
-        Program.Play("Door");
-        Program.Play("Door");
-        Assert.Equal(4, Application.loadedLevel);
+        // Each door loads the next level, and none before the last stops the timer.
+        for (int level = 2; level <= 4; level++)
+        {
+            Program.Play("Door");
+            Assert.Equal(level, Application.loadedLevel);
+            Assert.False(timer.stopTime);
+        }
         // The timer taken on level 1 is the one checked on level 5, so it must outlive every load.
         Assert.False(timer.stopTime);
         Program.Play("Door");
@@ -208,10 +214,38 @@
         Assert.Equal(5, Application.loadedLevel);
     }
 
-    void ReachTheLastDoor(float seconds)
+    void WriteTable()
     {
         // Alternating lines of name and seconds, best time first.
         File.WriteAllLines(table, new[] { "Ada", "100", "Bob", "200", "Cy", "300" });
+    }
+
+    /// <summary>
+    /// Plays the game as a player does: the title room, then a door on each level in turn. The
+    /// timer taken on level 1 is set to the given seconds just before the last door.
+    /// </summary>
+    void RunFromTheTitleRoom(float seconds)
+    {
+        Program.Load(0);
+        // The first frame in the title room reads the table, or writes the default one if it is
+        // missing.
+        Program.Play("");
+        Program.Play("Door");
+        Assert.Equal(1, Application.loadedLevel);
+        timeScript timer = Script<timeScript>("Time");
+        for (int level = 2; level <= 4; level++)
+        {
+            Program.Play("Door");
+            Assert.Equal(level, Application.loadedLevel);
+        }
+        timer.time = seconds * 60;
+        Assert.False(timer.stopTime);
+        Program.Play("Door");
+    }
+
+    void ReachTheLastDoor(float seconds)
+    {
+        WriteTable();
         Program.Load(1);
         // Level 1 makes the Time and GUIInGame objects, which level 4 does not build.
         Program.Load(4);
@@ -248,6 +282,36 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(50, 1, "Ann,50,Ada,100,Bob,200")]
+    [InlineData(150, 2, "Ada,100,Ann,150,Bob,200")]
+    [InlineData(250, 3, "Ada,100,Bob,200,Ann,250")]
+    public void AFullRunFromTheTitleRoomPutsABetterTimeInTheTable(float seconds, int type, string scores)
+    {
+        WriteTable();
+        RunFromTheTitleRoom(seconds);
+        // The same outcome as the shortcut through level 4, reached through every door.
+        Assert.Null(GameObject.Find("Time"));
+        Assert.Equal(type, Script<CheckScoreScript>("GUIInGame").type);
+        Assert.Equal(5, Application.loadedLevel);
+        Program.Play("type=Ann");
+        Program.Play("click");
+        Assert.Equal(scores, string.Join(",", File.ReadAllLines(table)));
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void AFullRunWithAWorseTimeLeavesTheTableAlone()
+    {
+        WriteTable();
+        RunFromTheTitleRoom(350);
+        Assert.Null(GameObject.Find("Time"));
+        Assert.Equal(0, Script<CheckScoreScript>("GUIInGame").type);
+        Assert.Equal(0, Application.loadedLevel);
+        // No rank was earned, so the file is exactly as it was written.
+        Assert.Equal("Ada,100,Bob,200,Cy,300", string.Join(",", File.ReadAllLines(table)));
+    }
+
     [Fact]
     public void TitleRoomWritesTheDefaultTableOnlyWhenItIsMissing()
     {
@@ -260,6 +324,23 @@
         Program.Load(0);
         Program.Play("");
         Assert.Equal(new[] { "HighScores!", "1ST PLACE: Ada:100 Seconds", "2ND PLACE: Bob:200 Seconds", "3RD PLACE: Cy:300 Seconds" }, GUI.shown);
+    }
+
+    [Fact]
+    public void TheFirstFinishTakesTheTopOfTheDefaultTable()
+    {
+        // No table is written, so the title room makes the default one and 150 beats its first 300.
+        RunFromTheTitleRoom(150);
+        Assert.Equal(1, Script<CheckScoreScript>("GUIInGame").type);
+        Assert.Equal(5, Application.loadedLevel);
+        Program.Play("type=Ann");
+        Program.Play("click");
+        Assert.Equal("Ann,150,NO SCORE,300,NO SCORE,300", string.Join(",", File.ReadAllLines(table)));
+        Assert.Equal(0, Application.loadedLevel);
+        // Back in the title room, the next frame shows the new table.
+        Program.Play("");
+        Assert.Contains("1ST PLACE: Ann:150 Seconds", GUI.shown);
+        Assert.Contains("2ND PLACE: NO SCORE:300 Seconds", GUI.shown);
     }
 
     [Fact]
